When two BBSP target refreshes overlap, the repository lets them race. The refresh timer, the loader's Ready event and the initial load of a new target can each start a load for an alias that is already being loaded, and whichever response arrives last is written to storage. A slow, older response can therefore replace newer data, which then stays until the next refresh. For any alias, the result of a later request should never be overwritten by that of an earlier one. Loads for aliases that are not being loaded must still start without waiting.

Every path that refreshes targets ends in UpdateTargets. UpdateExistingBbspTargets passes all of _storage.SymbolAliases, OnInitialLoadRequired passes the aliases of new targets, and both are async void, so nothing awaits them. UpdateTargets checks that the loader is ready, returns on an empty collection, then awaits LoadAsync and hands a Success result to _storage.Update. Nothing there records that a load is already under way.

That means two loads for the same alias can be in flight together, and the order of the writes is the order in which the responses arrive, not the order in which they were asked for. The ten-minute timer and the Ready event are independent of each other, and the initial-load callback is independent of both, so the overlap needs only one slow response.

Take storage holding A and B. A tick starts a load for A and B, and that response is slow. Ready is raised, and a second load for A and B starts. If the second response comes back first, storage gets the newer targets, and then the first response lands and _storage.Update puts the older ones back. Under the present lines nothing corrects this until some later refresh, which may be ten minutes away.

The rule I want is that an alias belongs to at most one load at a time. If that holds, and the storage write happens before the alias is given up, then writes for one alias follow the order of the loads, and an older result has no way to arrive after a newer one. So UpdateTargets first claims the aliases that are free, loads them, and only then releases them.

An alias that is already being loaded when another request comes in is held back, not skipped. Skipping looks tempting because a result is on its way anyway, but that load may have started under older conditions or may fail, and the Ready event in particular asks for data as of now. Holding the alias back and loading it again once the current load ends keeps the meaning of the later request. Several requests during one load collapse into a single repeat, because the held-back aliases live in a set.

With the same example under the new lines, the tick claims A and B. The Ready refresh finds both in _loadingAliases, puts them in _deferredAliases and starts nothing. The first response is written, CompleteLoad returns A and B as repeated, and the loop loads them again and writes the newer result last. If a target for C is created in the meantime, ClaimAliases finds C free and its initial load starts at once, next to the slow one.

That last point is why I do not simply put all loads in one queue. A global queue would also fix the order, but a new target would then wait behind a full refresh of unrelated aliases. Tracking by alias costs two sets instead of one flag, and it keeps independent loads independent.

The other candidate is to number the loads and discard a result that is older than one already written. The result comes as a single success.Data passed whole to _storage.Update, so the natural unit to discard is the entire response. An old full refresh of A, B and C overtaken by a newer load of only A would then lose B and C too. Cancelling the earlier load has the same flaw, and it would also need a token per load where _cancellationToken is shared by all of them.

Failure needs care, because an alias that is never released would never refresh again. LoadTargets keeps the present catch clauses, so cancellation is swallowed, other exceptions are logged, and control returns to the loop in each case. CompleteLoad runs after a failed load just as after a good one. A failure does not cause a retry by itself: only aliases that were requested again are repeated, so a loader that keeps failing cannot keep the loop spinning.

When the loader is no longer ready at the end of a load, CompleteLoad drops the held-back request and frees the alias. This matches the guard at the top of UpdateTargets, where nothing is loaded before the loader reports ready and the Ready event brings a full refresh. I read IsReady inside the lock so that a Ready refresh arriving at that moment is either seen as held back while the loader is ready or finds the alias free afterwards.

Duplicates in one request are a small trap. If the initial-load callback passed A twice, the first A would be claimed and the second would look like a repeat of a load in progress, causing a pointless extra load. Walking a HashSet built from the incoming collection avoids that. It also means LoadAsync receives a private list with each alias once, not the collection object that _storage.SymbolAliases returned.

The timer's type name points to the main thread, and continuations probably resume there too, but I have not confirmed which thread raises Ready. A plain lock around the two sets removes the question cheaply. It is held only for bookkeeping and never across an await or the storage write. The repository is registered as a single instance, so one pair of sets covers the whole program. The price of the rule is that a load which never completes would hold its aliases back for good, whereas now the next tick simply tries again; the loader probably has a request timeout, and that is worth checking.

Dispose needs one addition. Cancelling makes a load in flight end, and CompleteLoad would then pick up the held-back aliases and call the loader once more with a cancelled token. Clearing _deferredAliases after the handlers are detached and before Cancel prevents that, and the order matters because cancellation may run continuations immediately. The comments that name UpdateTargets as the place where failures and cancellation are absorbed have to name LoadTargets instead.

Tests should drive a fake loader whose tasks are completed by hand. The main one raises two refreshes for A and B, checks that LoadAsync has been called once, completes it, and checks that a second call follows and its data is the last written. Others should pin that a new alias loads while A and B are pending, that three requests during one load give a single repeat, that a failed load still frees its aliases, that a repeat is dropped when IsReady has become false, and that nothing new is requested after Dispose.

@@ -5,7 +5,8 @@
  * activation timer and the loader's Ready event reload every alias currently in storage. When the
  * feature is disabled, no handlers are wired and each request gets a standalone target that is
  * never loaded. Every load goes through UpdateTargets, which writes successful results back into
- * storage.
+ * storage. An alias is in at most one load at a time: if it is requested again while it is being
+ * loaded, it is loaded once more afterwards, so an older result never replaces a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         private readonly IBbspTargetsInitialLoadScheduler _initialLoadScheduler;
         private readonly IBbspTargetStorage _storage;
         /// <summary>
+        /// Guards _loadingAliases and _deferredAliases. It is held only for bookkeeping, never while
+        /// a load is awaited or storage is written.
+        /// </summary>
+        private readonly object _loadSync = new object();
+        /// <summary>
+        /// Aliases that belong to a load which has not finished yet.
+        /// </summary>
+        private readonly HashSet<string> _loadingAliases = new HashSet<string>();
+        /// <summary>
+        /// Aliases that were requested again while they were being loaded. Each is loaded once more
+        /// when its current load ends.
+        /// </summary>
+        private readonly HashSet<string> _deferredAliases = new HashSet<string>();
+        /// <summary>
         /// Sets the period between full refreshes of all stored aliases. It is assigned to the
         /// timer before the timer is started.
         /// </summary>
@@ -95,13 +110,17 @@
 
         /// <summary>
         /// This is async void because it is an event handler. Load failures are caught inside
-        /// UpdateTargets rather than escaping here.
+        /// LoadTargets rather than escaping here.
         /// </summary>
         private async void UpdateExistingBbspTargets()
         {
             await UpdateTargets(_storage.SymbolAliases);
         }
 
+        /// <summary>
+        /// Loads new targets. Aliases that are not being loaded yet start at once, even while a
+        /// refresh of other aliases is still running.
+        /// </summary>
         private async void OnInitialLoadRequired(IReadOnlyCollection<string> symbolAliases)
         {
             await UpdateTargets(symbolAliases);
@@ -113,13 +132,71 @@
             // full refresh of every stored alias.
             if (!_bbspTargetLoader.IsReady) return;
 
-            if (symbolAliases.IsEmpty()) return;
-
+            var aliasesToLoad = ClaimAliases(symbolAliases);
+
+            while (!aliasesToLoad.IsEmpty())
+            {
+                await LoadTargets(aliasesToLoad);
+                aliasesToLoad = CompleteLoad(aliasesToLoad);
+            }
+        }
+
+        /// <summary>
+        /// Marks the free aliases as loading and returns them. Aliases that another load already
+        /// covers are held back until that load ends.
+        /// </summary>
+        private IReadOnlyCollection<string> ClaimAliases(IReadOnlyCollection<string> symbolAliases)
+        {
+            var claimedAliases = new List<string>();
+
+            lock (_loadSync)
+            {
+                // The set drops duplicates, which would otherwise look like a repeated request.
+                foreach (var symbolAlias in new HashSet<string>(symbolAliases))
+                {
+                    if (_loadingAliases.Add(symbolAlias))
+                        claimedAliases.Add(symbolAlias);
+                    else
+                        _deferredAliases.Add(symbolAlias);
+                }
+            }
+
+            return claimedAliases;
+        }
+
+        /// <summary>
+        /// Frees the aliases of a finished load, whether it succeeded or not. Those requested again
+        /// in the meantime stay marked as loading and are returned to be loaded once more. If the
+        /// loader is no longer ready they are freed too, since its Ready event refreshes everything.
+        /// </summary>
+        private IReadOnlyCollection<string> CompleteLoad(IReadOnlyCollection<string> loadedAliases)
+        {
+            var repeatedAliases = new List<string>();
+
+            lock (_loadSync)
+            {
+                var isReady = _bbspTargetLoader.IsReady;
+
+                foreach (var symbolAlias in loadedAliases)
+                {
+                    if (_deferredAliases.Remove(symbolAlias) && isReady)
+                        repeatedAliases.Add(symbolAlias);
+                    else
+                        _loadingAliases.Remove(symbolAlias);
+                }
+            }
+
+            return repeatedAliases;
+        }
+
+        private async Task LoadTargets(IReadOnlyCollection<string> symbolAliases)
+        {
             try
             {
                 // Only a Success result updates storage; other result types are dropped without
                 // logging. Cancellation caused by Dispose is swallowed, and any other exception is
-                // logged.
+                // logged. Storage is written while the aliases are still marked as loading, so
+                // results for one alias are written in the order they were requested.
                 if ((await _bbspTargetLoader.LoadAsync(symbolAliases, _cancellationToken.PublicToken)) is
                     BbspTargetDownloadResult.Success success)
                     _storage.Update(success.Data);
@@ -139,8 +216,14 @@
             _storage.TargetCreated -= OnTargetCreated;
             _initialLoadScheduler.InitialLoadRequired -= OnInitialLoadRequired;
             _activeStateMainThreadTimer.Tick -= UpdateExistingBbspTargets;
+            // Drops the held-back requests first, so that a load ended by the cancellation does not
+            // start another one.
+            lock (_loadSync)
+            {
+                _deferredAliases.Clear();
+            }
             // Cancels before disposing so that loads still in flight end with
-            // OperationCanceledException, which UpdateTargets ignores.
+            // OperationCanceledException, which LoadTargets ignores.
             _cancellationToken.Cancel();
             _activeStateMainThreadTimer.Dispose();
             _initialLoadScheduler.Dispose();
